A crystal that nobody picks up stays in the level for as long as its owner keeps it there. It fades in, reaches full opacity and remains, with no way to say that it should only be available for a while. Level code should be able to give an individual crystal a limited time on the field. Shortly before that time is up the crystal should visibly fade away, then be released just as a collected one is, and the owner must be able to tell the two cases apart. Crystals without a limit must behave exactly as they do today.

Today a crystal that is not being picked up has two things happening in its update: its alpha climbs to 0.75 and its animation clock loops. Neither leads anywhere. The only road to RELEASE that update offers is the half-second clock that starts when the crystal is picked up, so a crystal the player ignores is there until something outside changes its state. There is already a private `time` field next to `state`, but nothing about it says what it measures, and it is a natural home for a countdown.

The limit has to be opt-in and per crystal. Level crystals laid out in groups probably should wait for the player indefinitely, while a single crystal dropped somewhere may be meant as a short temptation. A static setting like `bPause` would hit all of them at once, and tying the limit to the crystal type would bake a level design decision into this class. So I add `setLifeTime`, which takes seconds, and treat zero or less as no limit. An `expires` flag stands beside `time`, because a countdown that has reached zero must stay distinguishable from one that was never set.

For the ending I reuse RELEASE rather than adding a state or jumping to NULL. The level manager calls update, then checks for RELEASE, and only otherwise asks whether the crystal is pickable. An expired crystal therefore goes through the release path it already has, and it cannot be collected in the same frame in which it runs out. Going directly to NULL would mark it free behind the owner's back, probably skipping whatever cleanup belongs to a release. A new enum member would need every owner to learn about it before the crystal could go away.

Sharing RELEASE raises one question: whether anything rewards the player at that moment instead of at pick-up. I cannot settle that from this class, so it still has to be checked before a limit is used in a level. To make it answerable, `hasExpired` returns true only when a limit was set and its countdown has reached zero. A crystal collected with time left keeps that remainder, so the answer stays false for it, even if it sits in RELEASE for a few frames, because the countdown does not run in that state.

The countdown belongs in the branch of update that handles crystals not being picked up. Someone who grabs a crystal with a tenth of a second left should get the ordinary half-second pick-up, not have it cut short. I also skip the countdown for NULL: a free crystal that happened to be updated must not turn itself into a released one and stop being free. The pause flag needs no extra work, since it stops the whole of update and the remaining time freezes with everything else.

The warning should come through alpha, which callers can already read, so I do not need a new visual channel. Instead of a separate fade-out path, I lower the ceiling that alpha is clamped to. With no limit, or with two seconds or more remaining, the ceiling is 0.75 as now. Inside the last two seconds it is 0.75 times the remaining time divided by two. The rise stays at 0.75 per second, so fade-in and fade-out combine without any jump, and extending a limit in the middle of a fade simply lets alpha climb back at its usual rate.

Take a crystal with a limit of ten seconds. Under the present lines alpha is 0.75 after one second, still 0.75 after nine, and stays there after ten. Under the new lines it is also 0.75 after one second, but after nine seconds one second remains and the ceiling is 0.375. At ten seconds the remaining time is clamped to zero, alpha is 0 and the state is RELEASE. Without a limit, all three moments give the same values as today.

A limit shorter than the fade needs a look too. With one second, the ceiling starts at 0.375 and falls while alpha rises from 0, so they meet after a third of a second at 0.25 and alpha declines from there. Such a crystal never becomes fully visible, which is acceptable for an extreme value and still smooth. Three seconds is the shortest limit that reaches 0.75 at all.

Crystals are reset before they are given a type and position, so `reset` has to clear the limit; otherwise a reused crystal could inherit an exhausted countdown and vanish on its first update. It also means the limit must be set after `reset`, which the comment on the setter says. The comment about alpha staying at its cap and the overview at the top both become incomplete, so I bring them in line.

Tests should pin down that an unlimited crystal never expires, that a limited one halves its alpha with one second left and then reaches RELEASE with `hasExpired` true, and that a pick-up just before the end still reports false. They should also cover a paused crystal keeping its remaining time, a NULL crystal staying free, and a reset one losing its limit. Since frame steps are floating point, the expiry check should allow one extra frame.

@@ -2,8 +2,9 @@
  * Models one collectible crystal as a plain object driven by its owner, not by Unity. reset marks
  * it free, with state NULL and type MAX. update then runs its timers each frame: crystals of type
  * GROUP1 orbit their parent, a picked-up crystal runs a half-second clock into RELEASE, and any
- * other crystal fades in and loops its animation clock. The static bPause flag stops update for
- * every crystal at once. The sound flag and sound time are only stored here for callers.
+ * other crystal fades in and loops its animation clock. A crystal with a life time also counts it
+ * down, fades out near the end and goes to RELEASE. The static bPause flag stops update for every
+ * crystal at once. The sound flag and sound time are only stored here for callers.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 	/// angle. One full orbit takes 360 / 20 = 18 s.
 	/// </summary>
 	static float ROTATION_SPEED = 20.0f;
+
+	/// <summary>
+	/// Alpha of a fully visible crystal. It is also the fade-in speed per second.
+	/// </summary>
+	static float MAX_ALPHA = 0.75f;
+
+	/// <summary>
+	/// Seconds before the end of the life time at which the crystal starts to fade out.
+	/// </summary>
+	static float FADE_OUT_TIME = 2.0f;
 	
 	/// <summary>
 	/// Shared by every crystal. While it is true, update returns before any orbit, fade or clock
@@ -50,7 +61,8 @@
 
 	private STATE						state;
 
-	private float 						time;
+	private bool						expires;		//True if the crystal has a limited life time
+	private float 						time;			//Seconds of life time left, only used if expires
 	
 	private Vector3 					position;		//Position relative to level
 	private Vector3						parentPosition;	//Position of the parent of the group
@@ -79,6 +91,9 @@
 
 		_fRotationTime = Randomizer.getRandom(0,7);	//Enough to do a complete turn to the crystal
 		alpha = 0.0f;
+
+		expires = false;
+		time = 0.0f;
 	}
 	
 	public Vector3 getPosition()
@@ -150,6 +165,47 @@
 		_fRotationTime = 0.0f;
 	}
 
+	/// <summary>
+	/// Limits how many seconds the crystal waits to be picked up. Zero or less means no limit.
+	/// Call it after reset, which removes the limit.
+	/// </summary>
+	public void setLifeTime(float seconds)
+	{
+		expires = seconds > 0.0f;
+		time = expires ? seconds : 0.0f;
+	}
+
+	/// <summary>
+	/// Tells a crystal released because its life time ended from one that was picked up.
+	/// </summary>
+	public bool hasExpired()
+	{
+		return expires && time <= 0.0f;
+	}
+
+	private void updateLifeTime()
+	{
+		// A free crystal must stay free, and a released one keeps the time it had left.
+		if( !expires || state == STATE.NULL || state == STATE.RELEASE )
+			return;
+
+		time -= Time.deltaTime;
+		if( time <= 0.0f )
+		{
+			time = 0.0f;
+			setState(STATE.RELEASE);
+		}
+	}
+
+	//highest alpha allowed now, it goes down to 0 at the end of the life time
+	private float getMaxAlpha()
+	{
+		if( !expires || time >= FADE_OUT_TIME )
+			return MAX_ALPHA;
+
+		return MAX_ALPHA * time / FADE_OUT_TIME;
+	}
+
 	//rotates the position vector around y axis, relative to parent
 	public void rotateAroundParent(float angle)
 	{
@@ -176,9 +232,13 @@
 		}
 		else
 		{
-			alpha += 0.75f * Time.deltaTime;
-			// Alpha rises from 0 to its 0.75 cap in one second and stays there.
-			if( alpha > 0.75f ) alpha = 0.75f;
+			updateLifeTime();
+
+			alpha += MAX_ALPHA * Time.deltaTime;
+			// Alpha rises from 0 to its 0.75 cap in one second and stays there, unless the life
+			// time is running out and lowers the cap.
+			float maxAlpha = getMaxAlpha();
+			if( alpha > maxAlpha ) alpha = maxAlpha;
 			
 			_fRotationTime += 16.0f * Time.deltaTime;
 			// The clock climbs 16 per second and wraps to 0, so the idle animation loops once per
